A graph can only hide its grids or its axis labels by emptying the collections. The next rebuild probably fills them again, and the contents are lost meanwhile. Users want to switch the grids, the horizontal labels and the vertical labels on and off separately without touching what has been built. Everything should still be drawn by default, so existing graphs look the same.

Today `Paint` in `SKGraph` is unconditional. It calls `base.Paint`, then paints every `SKGrid` in `Grids`, then every label in `Labels.Item1`, then every label in `Labels.Item2`. The only way to stop a part from appearing is to empty its collection. That mixes two concerns: what the graph has built and what it shows. `AddHorizontalLabels` clears `Item1` and the line graph overrides it to rebuild them, so emptying the collection by hand probably lasts only until the next rebuild. Showing the labels again also means rebuilding them with the right `skipOne` and `isText` arguments.

I want three independent boolean switches on the base class: one for the grids, one for the `Item1` labels, which `AddHorizontalLabels` is responsible for, and one for the `Item2` labels, which `AddVerticalLabels` probably fills in the subclass. All three default to true. `SKLineGraph` overrides `Paint` but calls `base.Paint(canvas)`, so it picks up the switches without any change of its own, and nothing it draws today changes while the defaults hold. Each switch wraps exactly one of the three loops in `Paint`. The order stays base control, grids, `Item1`, `Item2`.

I considered one switch for all labels together, since `Labels` is a single tuple. But hiding one axis while keeping the other is the more likely need, for example when a second graph shares the same vertical scale. A switch per item costs almost nothing. I also considered overriding `Paint` in subclasses that want less drawn. That would have to be repeated in every graph type, and it cannot be changed at runtime from outside. The switches deliberately do not touch the collections: `Grids` and `Labels` keep their contents, and the `Add` methods behave as before. The comment at the top of the class describes the paint order as fixed, so I am adjusting it to mention that each group can be switched off and that all are drawn by default.

Consider a graph holding 4 grids, 5 `Item1` labels and 3 `Item2` labels. Today `Paint` draws the base control, 4 grids and 8 labels. With `ShowHorizontalLabels` set to false it draws the base control, the 4 grids and the 3 `Item2` labels. `Labels.Item1.Count` is still 5, and setting the switch back to true brings those labels back without a rebuild. With `ShowGrids` false and both label switches true, it draws the base control and all 8 labels, and `Grids.Count` stays 4.

Edge cases are few: a switch set to false over an empty collection simply draws nothing, as before. A test should paint a graph with all defaults and confirm that every grid and label is painted. It should then turn off each switch alone and confirm that only that group is missing, that the order of the rest is unchanged, and that the collection counts are unaffected.

@@ -1,6 +1,8 @@
 /*
  * An abstract base for graphs drawn with SkiaSharp on a 1-by-1 ratio rectangle. Paint draws the
- * base control first, then every grid, then the Item1 labels and then the Item2 labels. Setting
+ * base control first, then every grid, then the Item1 labels and then the Item2 labels. Each of
+ * these three groups can be switched off on its own without emptying its collection, and all of
+ * them are drawn by default. Setting
  * Columns or Rows also updates the derived Column and Row sizes. The base Add methods only clear
  * their collections, and Click accepts every location.
  */
@@ -56,6 +58,21 @@
         internal ICollection<SKGrid> Grids { get; } = new Collection<SKGrid>();
 
         internal (ICollection<SKLabel>, ICollection<SKLabel>) Labels { get; } = (new Collection<SKLabel>(), new Collection<SKLabel>());
+
+        /// <summary>
+        /// Whether Paint draws the grids. Grids keeps its contents when this is false.
+        /// </summary>
+        internal bool ShowGrids { get; set; } = true;
+
+        /// <summary>
+        /// Whether Paint draws the Item1 labels, the ones AddHorizontalLabels is responsible for.
+        /// </summary>
+        internal bool ShowHorizontalLabels { get; set; } = true;
+
+        /// <summary>
+        /// Whether Paint draws the Item2 labels.
+        /// </summary>
+        internal bool ShowVerticalLabels { get; set; } = true;
         
         internal SKGraph() : base(SKRect.Create(new SKSize(1, 1))) { }
         
@@ -70,19 +87,28 @@
         {
             base.Paint(canvas);
 
-            foreach (SKGrid grid in Grids)
+            if (ShowGrids)
             {
-                grid.Paint(canvas);
+                foreach (SKGrid grid in Grids)
+                {
+                    grid.Paint(canvas);
+                }
             }
 
-            foreach (SKLabel label in Labels.Item1)
+            if (ShowHorizontalLabels)
             {
-                label.Paint(canvas);
+                foreach (SKLabel label in Labels.Item1)
+                {
+                    label.Paint(canvas);
+                }
             }
 
-            foreach (SKLabel label in Labels.Item2)
+            if (ShowVerticalLabels)
             {
-                label.Paint(canvas);
+                foreach (SKLabel label in Labels.Item2)
+                {
+                    label.Paint(canvas);
+                }
             }
         }
 
